When a transfer back runs without overwriting and the connection drops partway, the files already written stay in the output directory. The next attempt then fails with an IOException because those files exist, so a connection error that should be retryable turns into a permanent failure.

A transfer that breaks off before all files have arrived, whether by error or cancellation, should remove the files it created itself, so that a new attempt can succeed. Files that existed beforehand must never be touched, overwriting transfers should behave as they do now, and the original error must still be the one reported.

RetryOnError answers true for whatever Utilities.IsConnectionError accepts, so this task is meant to survive a dropped connection by being run again. The base class probably does that by calling ExecuteCore once more. For this to work, a second run has to be able to start from what the first one leaves behind, and without Overwrite it cannot.

The cause is the file mode. With context.Overwrite false the output is opened with FileMode.CreateNew, which raises an IOException when the file already exists. That is the right protection for files the user already has, but it cannot tell them from files that the previous attempt wrote a moment ago. Nothing in ExecuteCore reacts when the remote request throws, so those files simply stay.

Take a batch of a.stl, b.stl and c.stl, Overwrite false, and a connection that drops during b.stl. Today a.stl is left complete and b.stl partial. The second attempt opens a.stl with CreateNew and gets an IOException, which is probably not a connection error to RetryOnError, so the task fails for good. With the change, the first attempt has recorded a.stl and b.stl, both are deleted before the connection error goes on its way, and the second attempt creates all three.

The simplest alternative is to remember the created paths in a field and open those with FileMode.Create next time. That only helps if the very same task object is run again. The scheduler constructs the task with new JobTaskTransferBack(job), and a later run of the job through a fresh object would know nothing of the earlier paths. It would also leave a truncated b.stl in the user's directory after the last failed attempt. Deleting what the attempt made needs no memory between runs, so I prefer it. Loosening CreateNew itself is out of the question, because it would replace files the user asked to keep.

What matters most is that only our own files are deleted. I record a path straight after the FileStreamWithProgress constructor returns, and only when Overwrite is false. At that point CreateNew has succeeded, so the file did not exist before. If a.stl is already there when the transfer starts, the constructor throws, nothing is recorded and a.stl is untouched. If instead b.stl is the one that already exists, a.stl is recorded and deleted, b.stl stays as it was, and the caller still gets the IOException for b.stl.

With Overwrite true nothing is recorded, and that is deliberate. FileMode.Create gives no hint whether it replaced an older file, and the next attempt can open the path again anyway. Those transfers therefore leave behind after a failure exactly what they leave today.

To put a handler around the request without burying the whole loop one level deeper, I keep the start of ExecuteCore where it is and move the rest into TransferFiles, which receives the context, the list and the cancellation token. The handler catches everything and rethrows with a bare throw, so RetryOnError judges the same exception as before. Cancellation takes the same path, which means that a cancelled non-overwriting transfer also takes its completed files with it. That is a visible difference, but a half-delivered batch blocks a restart in just the same way.

The list must not outlive the transfer. Once the request returns, every file has arrived, and what follows is Commit for managed output and the bookkeeping of the job. If one of those steps throws, deleting a complete set of files would do more harm than good, so the list is cleared right after the request. If that later bookkeeping can itself raise a connection error, a retry would still meet existing files; that remains to be checked and is a separate question from a transfer that broke off.

The deletion runs under context.UserIdentity, as the creation does, since the service account may have no rights in the user's directory. Each file gets its own attempt: if another program holds one open, the IOException or UnauthorizedAccessException is logged and the loop moves on, so neither of them hides the transfer error. I end the impersonation before logging, so that the log is written under the service's own identity. Directories that were created stay, because Directory.CreateDirectory accepts an existing one.

A test should make the download of the second of three files fail without Overwrite, then check that both created files are gone, that the original exception comes out, and that a second run delivers all three. Further cases should pin down that a file present beforehand keeps its content, that an overwriting transfer deletes nothing, that cancellation cleans up in the same way, and that an error thrown by Commit leaves the received files alone.

@@ -1,13 +1,16 @@
 /*
  * Downloads a job's result files from the remote queue host into the job's output location,
  * creating each file under the job's user identity. ExecuteCore gets a context from
- * Job.StartTransferBack and fetches the file list inside Job.Queue.DoRemoteFileTransferRequest. It
- * streams each file to disk while a TransferReport tracks progress, commits managed output, and
- * hands the context back through Job.FinishTransferBack. Telemetry is opened before the transfer
+ * Job.StartTransferBack; TransferFiles then fetches the file list inside
+ * Job.Queue.DoRemoteFileTransferRequest, streams each file to disk while a TransferReport tracks
+ * progress, commits managed output, and hands the context back through Job.FinishTransferBack.
+ * When the transfer breaks off, ExecuteCore deletes the files that this attempt created without
+ * Overwrite, so that a retry can create them again. Telemetry is opened before the transfer
  * and filled with the report's totals after it. RetryOnError answers true only for errors that
  * Utilities.IsConnectionError accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -31,6 +34,22 @@
 
             InitializeTelemetry (context);
 
+            // Only files that did not exist before this attempt are listed here.
+            var createdFiles = new List<string>();
+            try {
+                TransferFiles (context, createdFiles, cancellationToken);
+            } catch {
+                // Files left behind would make FileMode.CreateNew fail on the next attempt.
+                DeleteCreatedFiles (context, createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads all files and completes the output. While the transfer is running, createdFiles
+        /// holds the files to delete if it breaks off; it is empty again once all have arrived.
+        /// </summary>
+        private void TransferFiles (JobTaskTransferBackContext context, List<string> createdFiles, CancellationToken cancellationToken) {
             TransferReport report = new TransferReport (Job, TransferDirection.ToClient);
             
             // Declared outside the lambda so the final log line can report the counts captured
@@ -66,6 +85,11 @@
                             // raise an IOException instead of being replaced.
                             file = new FileStreamWithProgress (outputPath, context.Overwrite ? FileMode.Create : FileMode.CreateNew,
                                 FileAccess.Write, FileShare.Delete);
+                            // CreateNew has succeeded, so the file is this attempt's own. Create may
+                            // have replaced an older file, which is why it is not recorded.
+                            if (!context.Overwrite) {
+                                createdFiles.Add (outputPath);
+                            }
                         }
                         using (file) {
                             file.CancellationToken = cancellationToken;
@@ -110,6 +134,9 @@
                 report.FinishTransfer();
             });
 
+            // Every file has arrived; an error in the steps below must not delete them.
+            createdFiles.Clear();
+
             // Managed output becomes final only here, after every file has been written; unmanaged
             // output was flushed per file instead.
             if (context.Output.Id != KnownFileBatch.UnmanagedLocation) {
@@ -120,6 +147,24 @@
 
             Job.FinishTransferBack (context);
             Log.Trace ("Transferred {0}: {1:N0} file(s), {2:N0} byte(s).", Job, totalFiles, totalBytes);
+        }
+
+        /// <summary>
+        /// Deletes the files of a broken-off transfer under the job user's identity. A file that
+        /// cannot be deleted is logged and skipped, so the transfer error is not hidden.
+        /// </summary>
+        private void DeleteCreatedFiles (JobTaskTransferBackContext context, List<string> createdFiles) {
+            foreach (string path in createdFiles) {
+                try {
+                    using (SecurityHelper.Impersonate (context.UserIdentity)) {
+                        File.Delete (path);
+                    }
+                } catch (IOException e) {
+                    Log.Trace ("Could not delete \"{0}\": {1}", path, e.Message);
+                } catch (UnauthorizedAccessException e) {
+                    Log.Trace ("Could not delete \"{0}\": {1}", path, e.Message);
+                }
+            }
         }
 
         protected override bool RetryOnError (Exception error) {
